The range-check test reads and writes the single keyword row of the main grid by repeating the literal row 1 and the full indexer about ten times. This covers the assertions, the selected row, and the cell write, event and read-back inside the edit helper. The test should name that row once and read its cells in one short way, so that the expected values stand out. Every check must stay as strict as it is now.

RULE_RANGE_CHECKS_AND_ROUNDING syncs only one group. Its opening comment says row 1 of D_GRID is the keyword that every call changes. After that, the row number is a bare 1 in every grid access. There are three reads in the "after rejected inputs" assertion, one in the non-numeric check, two in the rounding assertion, and one in cmGRID.Row = 1. The cmEDIT delegate uses it three more times: the cell write, the RowColEventArgs it passes to D_GRID_AfterEdit, and the read-back. Each read also repeats the cmGRID[1, pmKW(...)] shape. This makes the assertion lines long, and the expected values such as 1, 10000 and 10 are hard to match against the columns they belong to. If the row ever had to change, all ten places would have to agree, and a missed one would quietly test a different row.

I will name the row once as a local constant next to cmGRID. Beside it goes a small reader that takes a column name and returns what that row holds in that column. The reader is an anonymous delegate, written in the same style as cmEDIT. Every read then becomes the reader call with a column name. cmGRID.Row, the write inside cmEDIT and the RowColEventArgs all use the constant. cmEDIT's read-back uses the reader, so the edit helper and the plain assertions read cells the same way. I am not adding a class-level helper. The bid-arithmetic test finds its keyword rows by keyword through pmROW and indexes fixed rows only in the automatic-group grid, so a shared method would only serve this one test. I am also not switching to a pmROW lookup here. The keyword name of the synced row is not stated in these lines, and the comment already fixes the row as 1.

Nothing about what is asserted changes. The expected arrays keep their values and order: { 1, 10000, 10 }, then 1, then { 70, 9990 }, then { 1, 15, 70, 100000 }. The actual arrays still collect the same columns in the same order. Both readers return object, so the xunit overloads resolve exactly as before, and the boxed ints are compared the same way. A local const inside the anonymous method passed to pmUI is legal. It is used by both delegates without any change in meaning.

For example, the non-numeric check today reads cmGRID[1, pmKW("희망순위")] and expects 1. With the reader it reads row cmROW, which is 1, in the same column and still expects 1. For cmEDIT("입찰가한도", 65), today the code writes 65 to cmGRID[1, col] and raises AfterEdit with RowColEventArgs(1, col), and the expected result after that call is 70. With the change it writes to cmGRID[cmROW, col], raises RowColEventArgs(cmROW, col) and reads back through the reader. That is the same cell, so the expected result is still 70.

The opening comment stays true because the row is still 1. I extend that comment by one sentence so it says the new reader reads a column of that row. No other test and no helper from the base class is touched.

@@ -94,9 +94,14 @@
             pmUI(delegate ()
             {
                 // Only one group is synced, so row 1 of D_GRID is the keyword every call below
-                // changes.
+                // changes. cmCELL reads one column of that row.
                 Form1 cmFORM = pmCLIENT_SYNCED("수리");
                 C1FlexGrid cmGRID = cmFORM.D_GRID;
+                const int cmROW = 1;
+                Func<string, object> cmCELL = delegate (string iCOLUMN)
+                {
+                    return cmGRID[cmROW, pmKW(iCOLUMN)];
+                };
 
                 string cmRANK_MSG = "희망순위를 1부터 15 사이 숫자로 입력해 주세요.";
                 string cmCOST_MSG = "입찰가한도는 70원 부터 최대 10만원 까지, 10원 단위 입니다.";
@@ -114,28 +119,28 @@
                     pmCALL(cmFORM, "pmCHANGE_COSTPLUS", true, "10001");
                 }, "OK", "OK", "OK", "OK", "OK", "OK"));
                 // Shows what the cells hold after the rejected inputs: 1, 10000 and 10.
-                Assert.Equal(new object[] { 1, 10000, 10 }, new[] { cmGRID[1, pmKW("희망순위")], cmGRID[1, pmKW("입찰가한도")], cmGRID[1, pmKW("가감액")] });
+                Assert.Equal(new object[] { 1, 10000, 10 }, new[] { cmCELL("희망순위"), cmCELL("입찰가한도"), cmCELL("가감액") });
 
                 // 숫자가 아니면 오류 글만 보이고 값은 그대로
                 Assert.Single(pmDIALOGS(() => pmCALL(cmFORM, "pmCHANGE_TARGET_RANK", false, "abc"), "OK"));
-                Assert.Equal(1, cmGRID[1, pmKW("희망순위")]);
+                Assert.Equal(1, cmCELL("희망순위"));
 
                 // 경계 안쪽은 10원 단위로 내림
                 pmCALL(cmFORM, "pmCHANGE_MAXCOST", false, "75");
                 pmCALL(cmFORM, "pmCHANGE_COSTPLUS", true, "9995");
                 // Traced: 75 becomes 70 and 9995 becomes 9990.
-                Assert.Equal(new object[] { 70, 9990 }, new[] { cmGRID[1, pmKW("입찰가한도")], cmGRID[1, pmKW("가감액")] });
+                Assert.Equal(new object[] { 70, 9990 }, new[] { cmCELL("입찰가한도"), cmCELL("가감액") });
 
                 // 셀 편집 : 희망순위 1 ~ 15, 입찰가한도 70 ~ 100,000
-                cmGRID.Row = 1;
+                cmGRID.Row = cmROW;
                 // Writes a value straight into the cell, then invokes the AfterEdit handler by
                 // reflection as a finished edit would. It returns what the cell holds once the
                 // handler has run.
                 Func<string, object, object> cmEDIT = delegate (string iCOLUMN, object iVALUE)
                 {
-                    cmGRID[1, pmKW(iCOLUMN)] = iVALUE;
-                    pmCALL(cmFORM, "D_GRID_AfterEdit", cmGRID, new RowColEventArgs(1, pmKW(iCOLUMN)));
-                    return cmGRID[1, pmKW(iCOLUMN)];
+                    cmGRID[cmROW, pmKW(iCOLUMN)] = iVALUE;
+                    pmCALL(cmFORM, "D_GRID_AfterEdit", cmGRID, new RowColEventArgs(cmROW, pmKW(iCOLUMN)));
+                    return cmCELL(iCOLUMN);
                 };
                 // Expected: 0→1, 20→15, 65→70, 100005→100000.
                 Assert.Equal(new object[] { 1, 15, 70, 100000 }, new[] { cmEDIT("희망순위", 0), cmEDIT("희망순위", 20), cmEDIT("입찰가한도", 65), cmEDIT("입찰가한도", 100005) });
